Stippled lines on a draw style can only be requested as raw 16-bit masks, so callers repeat hex numbers whose meaning a reader must work out bit by bit. Let them choose solid, dashed or dotted lines by name, with raw masks still accepted.

The drawing style already has a readable vocabulary: Styles gives names such as POINTS, INVISIBLE and MARKERS. The line pattern has none. It is held in an unsigned 16-bit wrapper, and the class offers no name for any mask, so callers write the bits themselves. One assigns 0x8888 to linePattern.Value, and another switches between 0xf00f and 0xffff. Those numbers are correct, but nothing in them says dotted, dashed or solid, and a mistyped digit still compiles.

I want a second nested enum, LinePatterns, in the same plural and upper-case manner as Styles, plus a small method that writes the chosen member to the field. Its members take the masks callers already use, so moving to the names alters no picture. Bare ushort constants would also work, but they would sit loose on the node and the compiler could not tell them from any other number. Changing the type of linePattern is out of the question, because it would break every assignment of a raw mask. Unlike Styles, these members need explicit values, since the number itself is the bit mask. The underlying type has to be ushort, which makes the cast to the field's type lossless even for masks with the top bit set.

Today a dotted line means linePattern.Value = 0x8888; with the new method, SetLinePattern(SoDrawStyle.LinePatterns.DOTTED) stores the same 0x8888. DASHED stores 0xf00f, whose four set bits at each end join up when the mask repeats, giving eight on and eight off. SOLID stores 0xffff and so removes a stipple.

The method goes through the linePattern property instead of the private field, so it gets whatever checks that property makes. It leaves linePatternScaleFactor alone, so a stretch that a caller has chosen survives a change of pattern; the comment should say so. An enum value cast from some other mask is written as it stands. A test should pin the three stored masks and confirm that the scale factor is untouched.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// Named masks for <see cref="linePattern"/>. Each value is the 16-bit mask itself, where a set
+    /// bit is drawn and a clear bit is skipped, so the values must stay explicit.
+    /// </summary>
+    public enum LinePatterns : ushort
+    {
+        SOLID = 0xffff,
+        DASHED = 0xf00f,
+        DOTTED = 0x8888
+    }
+
+    /// <summary>
     /// Held as an unsigned 16-bit field wrapper, while the scale factor next to it is a signed
     /// 32-bit one.
     /// </summary>
@@ -105,6 +116,15 @@
             }
             return m_linePatternScaleFactor;
         }
+    }
+
+    /// <summary>
+    /// Writes a named mask to <see cref="linePattern"/>. The scale factor keeps its current value,
+    /// so a stretched pattern stays stretched.
+    /// </summary>
+    public void SetLinePattern(LinePatterns pattern)
+    {
+        linePattern.Value = (ushort)pattern;
     }
 
     private static void NativeDerivedClassInit()
